On standalone and in the editor, holding the mouse button down on the arena does not steer the avatar while the button is held. Only the movement keys or a completed tap set a direction, and after a tap the avatar runs straight on, even past the point that was tapped. Players who prefer the mouse need an option to have the main blob keep heading for the pointer as long as it is held. Expose it as FollowHeldPointer on the standalone controller, off by default. Movement keys should win while held, Q should still stop the avatar, and releasing should behave as a tap does today.

The direction the avatar moves in is a single stored value, inputDirection, and its comment says it persists between frames until a tap, the joystick or a key changes it. On standalone the joystick is switched off in Init, so that leaves taps and keys. A mouse button that is pressed and kept down contributes nothing for as long as it is down.

The standalone FrameUpdate shows the same gap from the other side. It builds a vector from the keys, and only when one of its components is non-zero does it copy that vector into inputDirection. When no key is held there is no other branch, so the previous direction stays. Nothing in that method consults the pointer, which is why mouse steering is a series of separate taps.

The steering calculation itself already exists. PlayerMainBlobToPointerPosition maps a screen point through the main camera, flattens it to the ground plane and compares the distance to the blob with the blob's radius. What it lacks is a way in for a caller that has only a screen position: it takes a PointerEventData and is private, so the standalone subclass cannot reach it. I want that calculation to stay in one place, so I let the body take a screen position under a protected name and keep the existing method as a thin forwarder. Taps then go through exactly the same arithmetic as before.

The aim has to be recomputed every frame, and not only when the pointer moves. A drag event reports motion of the mouse, but the blob moves too, and the camera probably follows it. If I recomputed only in the drag handler, a player holding the mouse still would get one direction and then drift past the target, which is the very behaviour the option is meant to replace. So the handlers only remember where the pointer is, and FrameUpdate does the steering.

Take the numbers from the method's own comment: a blob at (0, 0, 0) with radius 1 and a pointer over (3, 0, 4). Today a press that stays down there leaves inputDirection at whatever it was, say (0, 0), so an idle avatar stays idle until the button comes up. With the option on, the first frame after the press measures a distance of 5 and stores (0.6, 0.8), and the avatar sets off while the button is still down.

Now suppose the blob reaches (3, 0, 3.5) while the pointer still maps to (3, 0, 4). The distance is 0.5, which is inside the radius, so the direction becomes (0, 0) and the avatar rests under the pointer. With a plain tap today the direction stays (0.6, 0.8) after the blob has passed the point, because nothing recalculates it. The stop inside the radius comes free with the shared calculation, and I add no separate arrival rule.

Precedence between keys and pointer needs to be explicit. I put the pointer case in an else branch after the key check, so any non-zero key direction wins for that frame, arrow keys included. If D is held while the pointer is also down, the stored direction is (1, 0), and once D is released the next frame goes back to following the pointer. The Q check comes after both and zeroes the direction last, so holding Q stops the avatar even with the mouse button down.

I considered making the held mouse claim the movement pointer the way the keys do. The standalone MovementPointer property polls the keyboard, and claiming it for the mouse would mix two owners in one id. It would probably also change how the release is treated, since holding movement and tapping are meant to be told apart. Separate state for the held press keeps that property as it is.

For that state I use a nullable int and do not reuse InputPointer. The left mouse button has pointer id -1 in Unity's event system, and which value InputPointer treats as unclaimed would have to be checked before trusting it with that id. A null says plainly that nothing is held, and comparing a null id with any real one is simply false, so stray drag and release events fall through harmlessly.

With several buttons down, the first press owns the hold and a second button does not take it over. There is one refinement: a press from the id that already owns the hold is accepted again and refreshes the position. If a release is ever lost, for example when the window loses focus, the next press of the same button starts from the right place, and its release clears the hold as normal.

Each override calls the base handler before touching the hold, so whatever the inherited handling does with the event, most likely passing it to the active ability and treating a release as a tap, still happens for every event. On release this means the last direction comes from the release point as it does now, and the avatar then continues that way. I prefer this to stopping on release, because it matches the persistence the inputDirection comment describes. An ability that uses drags on the input area will see them while the avatar also follows the pointer, which is one more reason for the option to be off unless somebody asks for it.

The hold must not survive a new entry into the arena. ClientEnter is the point where earlier input is meant to be dropped, so the standalone controller overrides it, calls the base version and then clears the held id. Otherwise a button pressed before entry could steer the avatar on the first frame afterwards.

The handlers track the hold whether or not the option is on, and only FrameUpdate checks the option. That leaves a single gate to reason about: with it off, the new branch never runs and the direction comes from the keys and taps as before. Switching it on or off in the middle of a press also takes effect on the next frame. The arena controller creates InputMobileController for one of its cases, and that class gets no new state or behaviour, because joystick steering already covers continuous movement there.

A test should pin the default first: with the option off, a press followed by frames without keys leaves the direction untouched. With it on, I would check the (0.6, 0.8) example, the zero direction once the blob is within its radius of the pointer, and a changed direction when the blob moves under a still pointer. Beyond that, the cases worth holding are a key overriding the pointer and handing back on release, Q winning over both, a second button not stealing the hold, and ClientEnter forgetting a press. The comments on inputDirection and on the standalone FrameUpdate also have to mention the held pointer, since both currently list what may replace the direction.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Last chosen movement direction on the arena plane, with the world x mapped to x and the
-        /// world z mapped to y. It persists between frames until a tap, the joystick or a key
-        /// changes it.
+        /// world z mapped to y. It persists between frames until a tap, the joystick, a key or a
+        /// followed pointer changes it.
         /// </summary>
         protected Vector2 inputDirection;
         /// <summary>
@@ -252,17 +252,25 @@
         }
 
         /// <summary>
+        /// Steers the main blob toward the point where the pointer event happened.
+        /// </summary>
+        void PlayerMainBlobToPointerPosition(PointerEventData eventData)
+        {
+            PlayerMainBlobToScreenPosition(eventData.position);
+        }
+
+        /// <summary>
         /// Maps the screen point through the main camera, flattens it to y = 0, then stores the x/z
         /// direction from the blob as x/y. Example: a blob at (0, 0, 0) with radius 1 and a tap at
         /// (3, 0, 4) gives distance 5 and direction (0.6, 0.8). A tap at (0.5, 0, 0) lies inside
         /// the radius and stops movement. Nothing changes when there is no main blob.
         /// </summary>
-        void PlayerMainBlobToPointerPosition(PointerEventData eventData)
+        protected void PlayerMainBlobToScreenPosition(Vector3 screenPosition)
         {
             var blob = Model.PlayerAvatarMainBlob;
             if (blob != null)
             {
-                var pos = Camera.main.ScreenToWorldPoint(eventData.position);
+                var pos = Camera.main.ScreenToWorldPoint(screenPosition);
                 pos.y = 0;
                 var dist = Vector3.Distance(pos, blob.Position);
                 if (dist > blob.Radius)
@@ -397,6 +405,23 @@
     public class InputStandaloneController : InputControllerAbstract
     {
         /// <summary>
+        /// When true, a pointer held down on the input area keeps steering the main blob toward
+        /// itself every frame. Movement keys take precedence while they are held. Off by default,
+        /// which leaves steering to the keys and to taps.
+        /// </summary>
+        public bool FollowHeldPointer { get; set; }
+
+        /// <summary>
+        /// Id of the pointer whose press is being held, or null when there is none. Mouse buttons
+        /// have negative ids (the left one is -1), so no int value is reserved for "none".
+        /// </summary>
+        int? heldPointerId;
+        /// <summary>
+        /// Last known screen position of the held pointer.
+        /// </summary>
+        Vector3 heldPointerPosition;
+
+        /// <summary>
         /// Reading this property polls the keyboard. Holding W, A, S or D claims the pointer with
         /// id -10 if it is free, and releasing all four resets it. Arrow keys are not checked here,
         /// so with only arrows held a click still counts as a tap.
@@ -429,13 +454,61 @@
         }
 
         /// <summary>
+        /// Forgets a press made before entering, so it cannot steer the new avatar.
+        /// </summary>
+        public override void ClientEnter()
+        {
+            base.ClientEnter();
+            heldPointerId = null;
+        }
+
+        /// <summary>
+        /// The first pressed pointer owns the hold; other buttons pressed meanwhile do not take it
+        /// over. A repeated press of the owner refreshes the position, in case its release was
+        /// lost.
+        /// </summary>
+        protected override void OnInputAreaPointerDown(PointerEventData eventData)
+        {
+            base.OnInputAreaPointerDown(eventData);
+            if (!heldPointerId.HasValue || heldPointerId == eventData.pointerId)
+            {
+                heldPointerId = eventData.pointerId;
+                heldPointerPosition = eventData.position;
+            }
+        }
+
+        protected override void OnInputAreaDrag(PointerEventData eventData)
+        {
+            base.OnInputAreaDrag(eventData);
+            // Only the position is stored; FrameUpdate steers, since the blob moves even while the
+            // pointer rests.
+            if (heldPointerId == eventData.pointerId)
+            {
+                heldPointerPosition = eventData.position;
+            }
+        }
+
+        /// <summary>
+        /// The release is still handled by the base class first, then the hold ends.
+        /// </summary>
+        protected override void OnInputAreaPointerUp(PointerEventData eventData)
+        {
+            base.OnInputAreaPointerUp(eventData);
+            if (heldPointerId == eventData.pointerId)
+            {
+                heldPointerId = null;
+            }
+        }
+
+        /// <summary>
         /// Scratch vector rebuilt from the keys every frame.
         /// </summary>
         Vector2 direction = new Vector2();
         /// <summary>
         /// Later key checks win: W with S gives y = -1, and A with D gives x = 1. Diagonals like
-        /// (1, 1) are not normalized. The direction is replaced only while a key is held, so
-        /// releasing the keys keeps the last one, and holding Q zeroes it before it is sent.
+        /// (1, 1) are not normalized. The direction is replaced only while a key is held or, with
+        /// FollowHeldPointer on, while a pointer is held and no key gives a direction. Otherwise
+        /// the last one is kept. Holding Q zeroes it before it is sent.
         /// </summary>
         public override void FrameUpdate(float deltaTime)
         {
@@ -461,6 +534,11 @@
             {
                 inputDirection = direction;
             }
+            else if (FollowHeldPointer && heldPointerId.HasValue)
+            {
+                // Aimed again every frame, because the blob moves relative to the pointer.
+                PlayerMainBlobToScreenPosition(heldPointerPosition);
+            }
 
             if (Input.GetKey(KeyCode.Q))
             {
